Right-clicking an entry in the location menu list opens the context menu but leaves the selection where it was. If one entry is highlighted and the user right-clicks another, Delete or MoveTo acts on the highlighted entry, not the one under the pointer, so the wrong location is easily removed or moved.

A right click should make the entry under the pointer the selected one before the menu opens. Right-clicking inside an existing selection must keep all of it, so several entries can still be handled together. Right-clicking empty space should clear the selection. Opening the menu from the keyboard should behave as it does now.

The list box is set to MultiExtended and has one hook of its own in the setup code, SelectedIndexChanged. Nothing there listens to the mouse. A Windows Forms ListBox changes its selection on a left click only; a right click passes through to the context menu and leaves the highlight alone. The popup handler, the other obvious place to react, has an empty body. So the context menu opens against whatever was selected earlier.

That matters because the commands follow the selection: the comment in the selection handler says that Delete and the Move To submenu need at least one selected entry. Take a list A, B, C with A highlighted. Today a right click on C leaves A selected, the menu offers Delete, and choosing it takes A while the pointer rests on C. With nothing selected, a right click on C opens a menu whose items are probably all disabled, although the user is plainly pointing at an entry.

I want the right click to settle the selection in MouseDown. On Windows the context menu follows the release of the button, so the press arrives first and SelectedIndexChanged has already run by the time the menu appears. That handler already decides what is enabled, so I need no second copy of those rules. In the example above, the press on C clears A and selects C, the handler runs, and Delete then means C. With nothing selected beforehand the result is the same: C becomes selected and Delete is enabled.

The empty popup handler is tempting, but it is the wrong place. Popup receives plain EventArgs, with no coordinates and no hint of whether the mouse or the keyboard opened the menu. I would have to read the global pointer position, and a user pressing Shift+F10 with the pointer parked over some other row would see the selection jump there. MouseDown carries its own position and does not fire for the keyboard, so that route keeps the existing selection without any special case. I leave the popup handler as it is.

A multiple selection needs care. If A and B are highlighted and the user right-clicks B, the intention is clearly to act on both, so an entry that is already selected causes no change at all. If the click lands on C instead, A and B are dropped and C alone is selected. I have to clear explicitly before setting SelectedIndex, because in a multi-selection list the assignment adds to what is selected; without the clear, the result would be A, B and C, which is worse than today.

Empty space below the last entry is the other case. Leaving the old selection there would keep the same trap, since the menu would act on a row nowhere near the pointer. Clearing it sends the selection handler down its no-selection path, so the commands are greyed out. IndexFromPoint alone is not something I want to trust for this, because its answer for a point past the last row depends on the native control and the runtime. I therefore check that the index is within Items and that the item's rectangle really contains the point, and otherwise report NoMatches. An empty list falls out of the range check too.

Left clicks return at once from the new handler, so ordinary selection with Ctrl and Shift stays with the control. The option dialog only calls Init and UpdateGui on the panel, and neither signature is involved. The opening description and the comment in the selection handler should mention the right click, since it becomes another way into that code.

A test should fill the list with three entries and raise a right press at the centre of an item rectangle. It should pin four results: an unselected entry becomes the only selection, a press inside a two-entry selection keeps both, a press below the last entry leaves none, and a left press passed to the handler changes nothing. Checking that Delete is enabled or disabled afterwards would cover the link to the selection handler.

@@ -5,7 +5,8 @@
  * Choosing a menu in lbxMenuSelection refills lbxMenu with one wrapper item per TimeTableKey and
  * resets the edit controls. Selecting entries in lbxMenu enables Delete and Move To, and also Up
  * and Down when exactly one entry is selected. Each edit handler changes the list box first and
- * then hands the affected keys to the manager.
+ * then hands the affected keys to the manager. A right click in lbxMenu first selects the entry
+ * under the pointer, so the context menu acts on what the user clicked.
  */
 using System;
 using System.ComponentModel;
@@ -186,6 +187,7 @@
             this.lbxMenu.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbxMenu.Size = new System.Drawing.Size(216, 160);
             this.lbxMenu.TabIndex = 22;
+            this.lbxMenu.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbxMenu_MouseDown);
             this.lbxMenu.SelectedIndexChanged += new System.EventHandler(this.lbxMenu_SelectedIndexChanged);
             // 
             // contextMenu
@@ -347,7 +349,8 @@
         {
             // Delete and the Move To submenu need at least one selected entry. The submenu target
             // that matches the menu being shown is disabled, so with menu 02 shown only 01 and 03
-            // are offered.
+            // are offered. A right click that changes the selection also arrives here, before the
+            // context menu opens.
             if( lbxMenu.SelectedItems.Count != 0)
             {
                 btnDelete.Enabled = true;
@@ -551,6 +554,48 @@
 	
         }
 
+        /// <summary>
+        /// A ListBox does not change its selection on a right click, so it is done here, before
+        /// the context menu opens. Opening the menu from the keyboard does not come through here
+        /// and keeps the selection.
+        /// </summary>
+        private void lbxMenu_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if( e.Button != MouseButtons.Right)
+                return;
+
+            int index = EntryIndexAt( e.X, e.Y );
+            if( index == ListBox.NoMatches)
+            {
+                // Nothing under the pointer, so the context menu must have nothing to act on.
+                lbxMenu.ClearSelected();
+                return;
+            }
+
+            // A click inside the selection keeps it, so several entries can be handled together.
+            if( lbxMenu.GetSelected( index ))
+                return;
+
+            // Setting SelectedIndex alone would add to a multiple selection.
+            lbxMenu.ClearSelected();
+            lbxMenu.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the lbxMenu entry at the given client position, or
+        /// ListBox.NoMatches. The rectangle is checked as well, because IndexFromPoint may answer
+        /// with the nearest entry for a point below the last one.
+        /// </summary>
+        private int EntryIndexAt( int x, int y )
+        {
+            int index = lbxMenu.IndexFromPoint( x, y );
+            if( index < 0 || index >= lbxMenu.Items.Count)
+                return ListBox.NoMatches;
+            if( !lbxMenu.GetItemRectangle( index ).Contains( x, y ))
+                return ListBox.NoMatches;
+            return index;
+        }
+
         private void contextMenu_Popup(object sender, System.EventArgs e)
         {
 
